The get and set error messages tell the user to enter a number from 1 to 5 for the format, but any integer is accepted today. A format such as 0, 9 or -2 is sent straight to the camera, and for a get the reply replaces the shown value. Only formats from 1 to 5 should reach the camera. Anything else should get the existing error message, just like non-numeric text.

Get and Set both decide whether to contact the camera by calling Int32TryParse on the typed format text. That helper returns whatever Int32.TryParse returns and writes straight into userFormat. So the only thing it rejects is text that is not an integer. Both error messages, however, ask for a number between 1 and 5. For a get with GetFormat "9", the parse succeeds, userFormat becomes 9, and DirectCameraGetSetWindowEvent is invoked with 9 and GetWhat. Whatever the handler replies then overwrites GetValue. The message box that names the valid range never appears. "0" and "-2" pass in the same way.

The range belongs in Int32TryParse rather than in Get and Set separately. Both callers already treat a false result as "show the error and stop", so one check covers both paths and leaves their message texts and control flow as they are. I give the bounds names, MINFORMAT and MAXFORMAT, next to userFormat. The limits then have one home instead of being bare numbers inside a condition. The Korean messages stay character for character.

Since I am touching the helper, I also stop it from writing userFormat directly. It parses into a local and assigns userFormat only when the value is in range. Today a failed parse sets userFormat to 0, which the comments on the field and on the helper describe as expected behaviour. With a range check, writing the out value directly would leave 9 in userFormat even though 9 was rejected. Keeping the previous good value is the consistent behaviour. It costs nothing, because Get and Set read userFormat only after a successful call. I rewrite both comments to match. I also extend the Get and Set summaries so they no longer suggest that only non-integers are refused.

Here are two examples. GetFormat "9" today invokes the event with 9 and replaces GetValue. Afterwards it shows the Format_Get error, leaves GetValue alone and does not raise the event. Suppose a successful "3" is followed by "abc". Today userFormat ends at 0. Afterwards it stays 3, and the error is shown in both versions. Text with surrounding spaces such as " 4 " is still accepted, because the default Int32.TryParse style allows leading and trailing white space. Do is unaffected, since it passes its command number directly and never goes through the helper. PropertyReset still sets userFormat to -1, which is outside the range and never read before a valid parse.

A test should pin the boundaries. "1" and "5" must raise DirectCameraGetSetWindowEvent with that number. "0", "6", "-1" and "abc" must not raise it, for both Get and Set, and GetValue must stay unchanged when the get format is rejected. Setting this up probably needs a handler that records its arguments, and a way around the message box when running outside the UI.

@@ -35,10 +35,16 @@
         private bool isCloseCamera;
 
         /// <summary>
-        /// Holds the last parsed format number. Int32TryParse overwrites it on every Get or Set,
-        /// and PropertyReset sets it back to -1.
+        /// Holds the last accepted format number. Int32TryParse changes it only when the text is
+        /// an integer from MINFORMAT to MAXFORMAT, and PropertyReset sets it back to -1.
         /// </summary>
         private int userFormat;
+
+        /// <summary>
+        /// Lowest and highest format numbers that Get and Set send, matching their error messages.
+        /// </summary>
+        private const int MINFORMAT = 1;
+        private const int MAXFORMAT = 5;
         public string GetFormat
         {
             get => this.getFormat;
@@ -175,18 +181,25 @@
             IsCloseCamera = true;
         }
         /// <summary>
-        /// Int32.TryParse writes userFormat even when parsing fails, setting it to 0, so a failed
-        /// parse also overwrites the previous format. For example "3" gives true and 3, and "abc"
-        /// gives false and 0.
+        /// Accepts only an integer from MINFORMAT to MAXFORMAT, the range the error messages in
+        /// Get and Set ask for. userFormat is written only on success, so a rejected text keeps
+        /// the previous format. For example "3" gives true and 3, while "abc" and "9" give false
+        /// and leave userFormat as it was.
         /// </summary>
         private bool Int32TryParse(string txt)
         {
-            return Int32.TryParse(txt, out userFormat);
+            int parsed;
+            if (!Int32.TryParse(txt, out parsed) || parsed < MINFORMAT || parsed > MAXFORMAT)
+            {
+                return false;
+            }
+            userFormat = parsed;
+            return true;
         }
         /// <summary>
         /// Sends the format and GetWhat as a single string argument and shows the reply in
-        /// GetValue. A format that isn't an integer only shows an error message box and leaves
-        /// GetValue unchanged.
+        /// GetValue. A format that isn't an integer from MINFORMAT to MAXFORMAT only shows an
+        /// error message box and leaves GetValue unchanged.
         /// </summary>
         internal void Get()
         {
@@ -200,8 +213,8 @@
             }
         }
         /// <summary>
-        /// Sends the format, SetWhat and SetValue in that order and discards the reply. A
-        /// non-integer format only shows an error message box.
+        /// Sends the format, SetWhat and SetValue in that order and discards the reply. A format
+        /// that isn't an integer from MINFORMAT to MAXFORMAT only shows an error message box.
         /// </summary>
         internal void Set()
         {
